The product category dialog only treats a name as taken when it equals another category's name after trimming. "Soft Drinks" and "soft  drinks" with a doubled space can therefore both be stored, and product lists then split between two entries that mean the same thing. Names that differ only in letter case or spacing should count as the same category, and stray inner spaces should not be saved. The user should see a clash while typing, not only on saving, and both the notice and the save warning should say which existing category is in the way.

The duplicate check today asks the database one narrow question. CheckValidFields builds an AndFilter from an EqualsFilter on "Name" with the trimmed text and a NotEqualsFilter on "Id", and refuses the save when FindAll returns anything. Whatever does not equal that exact text passes. Trimming handles spaces at the ends, but nothing handles spaces in the middle, and letter case is left to whatever the database does with an equality comparison.

Take a stored category "Soft Drinks" and a user who types "soft  drinks " with two inner spaces and one at the end. The present lines trim this to "soft  drinks" and look for a row with that name. Even a database that ignores case does not fold the doubled space, so Count is 0 and the check returns true. Save then puts "soft  drinks" on the entity, and the shop has two categories that read alike in any list.

The second weakness is what the user learns. The warning reads "Product category already exists!" and appears only on saving. While the typed text equals the stored name, that is enough. Once the comparison is looser, it is not: somebody who types "soft drinks" and is refused needs to know that "Soft Drinks" is the entry in the way. So the warning has to carry the stored name, and the same information is worth showing under the text box as the name is typed.

I need one definition of what a name is, used for both comparing and saving. CleanName splits the text on white space, drops the empty pieces and joins the rest with single spaces. That covers the ends as Trim does and collapses the middle as well. It can only shorten the text, so the MaxLength of 50 on the box still bounds what is stored. Save uses it in place of Trim, which keeps the rule that the checked name and the saved name are the same.

The comparison itself moves out of the filter and into the form. The obvious alternative is to keep the EqualsFilter and pass it the cleaned name. That fixes new input but not existing data: a row already stored as "Soft  Drinks" would never equal the cleaned "Soft Drinks", so the twin would still get in. Both sides have to be cleaned, and an equality filter on the raw column cannot do that.

So LoadTakenNames keeps only the Id exclusion in the filter and collects the names that come back, and FindClash cleans each one and compares it with the cleaned input, ignoring case. I use the current culture for this because these are words in the user's own language, not identifiers. The price is reading every other category instead of at most a few matches. A product category list is probably short, so I accept that. It also leaves the AndFilter holding a single condition, which should be harmless but is worth confirming when the dialog is first run.

There is one trade I make knowingly. If the database compares text more loosely than .NET does, for example by ignoring accents, the present equality filter refuses some pairs that the comparison in the form lets through. Accented and unaccented spellings are often different words, so I do not try to imitate that. Case and spacing are the differences the dialog promises to ignore.

For the notice while typing, a query on each key press would be wasteful. RefreshData loads the names into takenNames before it fills the text box, and the TextChanged handler works only on that list. The order matters: filling the box with an existing category's name raises TextChanged, and the list has to be ready by then. RefreshData already reads entity.Name, so the entity is in place when the Id is needed. The list also starts out empty, not null, so a change of text before loading simply finds nothing.

A list read on opening can go stale if somebody else adds a category while the dialog is up. For that reason CheckValidFields reads the names again before deciding. The notice is a convenience, and the check on saving has the last word. It still sits behind the TextBoxValidator in InputsValid, so an empty box is refused before this check runs. The comment there talks about empty input not reaching the database, which no longer describes what happens, because typed text is not sent in the lookup at all now, so it needs rewording.

With the new lines, the earlier input "soft  drinks " is cleaned to "soft drinks" and matches "Soft Drinks" ignoring case. The notice reads "Already exists: Soft Drinks" as soon as the final s is typed, and saving warns that Product category "Soft Drinks" already exists! and returns false. If the same user opens "Soft Drinks" itself and changes it to "Soft  drinks", its own Id is excluded, nothing clashes, and "Soft drinks" is saved. Correcting the case or spacing of a category therefore still works.

Data that already contains twins deserves a thought. If "Soft Drinks" and "soft drinks" both exist, opening either one shows the notice at once, and saving it without a change is refused until it gets a distinct name. I think that is right, since this dialog is where such a pair gets sorted out, and the user can still leave without saving. A stored category whose name is null is skipped when the names are collected, because cleaning it would throw and it cannot clash with anything typed.

The layout needs one more row. The notice is a ccGradientPanel like the existing label, placed at y 40 and 479 wide, so it reaches the right edge of the text box at 486 and leaves room for a long name after the prefix. The body panel grows from 41 to 74 and the form from 215 to 248, both by 33, which is the 26 of the row plus a gap of 7. The panel starts hidden and shows only while there is a clash. The row stays reserved, so the dialog does not jump while somebody types.

For callers the contract stays the same. The main form creates this dialog directly and the product form creates it through GlobalUtils.CreateForm, and both need only the parameterless constructor. What they can notice is that the saved entity's name may have its inner spaces collapsed, which is intended. The way the entity is written, insert or update, is not part of this.

Tests should pin down the name rules first: ends trimmed, inner runs of spaces and tabs reduced to one space, single-spaced names untouched. For the check, I want a clash across case, a clash where the stored name is the one with doubled spaces, no clash with the category's own name, and a clash with a category added after the dialog opened. Last, the notice should appear on a clash, name the stored spelling, and disappear again when the text becomes distinct.

@@ -1,10 +1,12 @@
 /*
  * Adds a product category or renames one passed in as InputParameter. A null InputParameter means
  * a new category; otherwise that category is edited in place. Before Save, the name must be
- * non-empty and must not match any other category's trimmed name. Save writes the trimmed name
- * through insert or update, gives back the entity as OutputParameter, and shows a warning when the
- * write reports failure.
+ * non-empty and must not match any other category's name, ignoring case and extra spaces; a clash
+ * is also shown while typing. Save writes the name without extra spaces through insert or update,
+ * gives back the entity as OutputParameter, and shows a warning when the write reports failure.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garrorio.Studio.Entity;
 using Garrorio.Studio.DataAccess;
@@ -22,6 +24,12 @@
     {
         private Garrorio.Studio.UI.Widgets.ccGradientPanel lblNewName;
         private Garrorio.Studio.UI.Widgets.ccTextBox txtNewName;
+        private Garrorio.Studio.UI.Widgets.ccGradientPanel lblNameClash;
+
+        /// <summary>
+        /// Names of the other product categories, as last read from the database.
+        /// </summary>
+        List<string> takenNames = new List<string>();
 
         /// <summary>
         /// The category shown and saved; taken from InputParameter or newly made in FormInit.
@@ -37,6 +45,7 @@
         {
             this.lblNewName = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
             this.txtNewName = new Garrorio.Studio.UI.Widgets.ccTextBox();
+            this.lblNameClash = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
             this.BodyPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -44,7 +53,8 @@
             // 
             this.BodyPanel.Controls.Add(this.txtNewName);
             this.BodyPanel.Controls.Add(this.lblNewName);
-            this.BodyPanel.Size = new System.Drawing.Size(493, 41);
+            this.BodyPanel.Controls.Add(this.lblNameClash);
+            this.BodyPanel.Size = new System.Drawing.Size(493, 74);
             // 
             // lblNewName
             // 
@@ -60,10 +70,18 @@
             this.txtNewName.Name = "txtNewName";
             this.txtNewName.Size = new System.Drawing.Size(293, 26);
             this.txtNewName.TabIndex = 0;
+            this.txtNewName.TextChanged += new System.EventHandler(this.txtNewName_TextChanged);
+            // 
+            // lblNameClash
+            // 
+            this.lblNameClash.Location = new System.Drawing.Point(7, 40);
+            this.lblNameClash.Name = "lblNameClash";
+            this.lblNameClash.Size = new System.Drawing.Size(479, 26);
+            this.lblNameClash.Visible = false;
             // 
             // frmNewProductCategory
             // 
-            this.ClientSize = new System.Drawing.Size(503, 215);
+            this.ClientSize = new System.Drawing.Size(503, 248);
             this.Name = "frmNewProductCategory";
             this.BodyPanel.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -86,22 +104,24 @@
 
         protected override void RefreshData()
         {
+            // Loaded before the text is set, because setting it already runs the clash notice.
+            takenNames = LoadTakenNames();
             this.txtNewName.Text = entity.Name;
         }
 
         protected override bool InputsValid()
         {
-            // The duplicate lookup runs only once the text check has passed, so empty input never
-            // reaches the database.
+            // The names are read again only once the text check has passed, so empty input costs no
+            // database call here.
             return new TextBoxValidator().Check(this.txtNewName, "Name") && CheckValidFields();
         }
 
         protected override bool Save()
         {
             bool isSaved;
-            // The trim matches the one in CheckValidFields, so the checked name and the saved name
-            // are the same.
-            entity.Name = this.txtNewName.Text.Trim();
+            // FindClash cleans the text the same way, so the checked name and the saved name are the
+            // same.
+            entity.Name = CleanName(this.txtNewName.Text);
 
             // Insert or update follows the same InputParameter test used in FormInit; the two must
             // agree.
@@ -118,23 +138,75 @@
         }
 
         /// <summary>
-        /// Refuses a name another product category already has.
+        /// Refuses a name another product category already has, whatever its case or spacing.
         /// </summary>
         private bool CheckValidFields()
         {
+            // Read again, since a category may have been added after the dialog was opened.
+            takenNames = LoadTakenNames();
+
+            // A single match from another category blocks the save and warns the user.
+            string clash = FindClash();
+            if (clash != null)
+            {
+                GlobalUtils.Warn("Product category \"" + clash + "\" already exists!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows which category is in the way while the name is being typed.
+        /// </summary>
+        private void txtNewName_TextChanged(object sender, EventArgs e)
+        {
+            string clash = FindClash();
+            if (clash != null)
+                this.lblNameClash.Caption = "Already exists: " + clash;
+            this.lblNameClash.Visible = clash != null;
+        }
+
+        /// <summary>
+        /// Reads the names of all product categories except the one being edited.
+        /// </summary>
+        private List<string> LoadTakenNames()
+        {
             AndFilter filter = new AndFilter();
-            filter.Add(new EqualsFilter("Name", this.txtNewName.Text.Trim()));
             // Excludes this category's own Id, so an unchanged name on an existing category is not
             // counted as a duplicate.
             filter.Add(new NotEqualsFilter("Id", entity.Id));
 
-            // A single match from another category blocks the save and warns the user.
-            if (new ProductCategoryDA(GlobalUtils.GetSession()).FindAll(filter).Count > 0)
-            {
-                GlobalUtils.Warn("Product category already exists!");
-                return false;
-            }
-            return true;
+            List<string> names = new List<string>();
+            foreach (ProductCategory other in new ProductCategoryDA(GlobalUtils.GetSession()).FindAll(filter))
+            {
+                if (other.Name != null)
+                    names.Add(other.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the stored name that matches the typed one, or null when the name is free.
+        /// </summary>
+        private string FindClash()
+        {
+            string wanted = CleanName(this.txtNewName.Text);
+            foreach (string taken in takenNames)
+            {
+                // Stored names are cleaned too, as older ones may still hold extra spaces.
+                if (string.Equals(CleanName(taken), wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return taken;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the name and reduces each run of white space inside it to one space.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            // A null separator makes Split break on any white space.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
